The rocket's lift does not always shut down cleanly. When the player dies mid-lift, the fire trails stay lit and the engine keeps its loud lift sound. When control is taken away mid-lift, no lift force is applied any more, but the player hangs tilted with the fire on until the input is released. After a release, the ease back to upright never finishes and only creeps toward zero. Every way out of a lift should put fire, sound and tilt back to rest and leave the player exactly upright.

The lift is driven by a single flag, `subir`. `Pular` sets it and calls `LiberarFogo`, which enables both trails and raises the engine to volume 1.0 at pitch 0.75. `PararDeSubir` clears the flag and calls `DesligarFogo`, which puts the trails and engine back to rest. In this class, only two places ever reach `PararDeSubir`: the input-release check in `Update` and the speed cap in `FixedUpdate`. Every other way out of a lift skips the fire and sound reset.

`Morrer` is the clearest case. It writes `subir = false` directly and never touches the fire. Because `subir` is already false, the release check in `Update` (`GetInputUp() && subir`) can no longer call `PararDeSubir` either. A player who dies while lifting keeps both trails burning and the engine at full lift volume until the object goes away. The fix is for `Morrer` to call `PararDeSubir()` instead of clearing the flag. Death then goes through the same shutdown as a normal release, and the engine drops to the idle level that `DesligarFogo` already defines. That is the level the vehicle sits at between lifts, so I don't invent a separate "dead" sound state.

Losing control mid-lift is the second gap. `FixedUpdate` applies force only when `controlavel && subir`. The tilt in `Update` sits inside `if (controlavel)`. The return-to-upright block requires `!subir`. With `controlavel` false and `subir` still true, nothing lifts and nothing rotates either way, yet the fire stays lit. The only exit is the input being released, because that check is not gated by `controlavel`. Whatever takes control away (probably the base class) leaves the rocket frozen mid-lean with the fire on. I end the lift in `Update` as soon as it is running without control, in the same statement that handles the release.

The order in `Update` matters here. Today the press is handled first, then the release. A press and a release in the same frame therefore start and stop the lift immediately. If I moved the stop check above `Pular`, that frame would leave `subir` set with the input already up, and the lift would run until the speed cap. So the combined stop check stays after the `controlavel` block.

I also keep calling `GetInputUp()` on every frame, exactly as now. The present condition evaluates it before `subir`, and I can't rule out that it consumes or resets touch state somewhere up the hierarchy. I read it into a local first, then test `subir && (soltou || !controlavel)`, so short-circuiting never skips the call.

The third problem is how the tilt ends. The return block runs while `transform.rotation.eulerAngles.z > 0` and lerps by `Time.deltaTime * 3.5f` toward upright. A lerp covers only a fraction of the remaining angle each frame, so it never lands on zero. The test therefore keeps passing, and the rotation keeps being rewritten with an ever smaller residual lean. Take a release at 75 degrees at 60 fps. Each frame keeps roughly 94% of the remaining angle, so after a second about 2 degrees are left and after two seconds still a fraction of one. The player never ends up cleanly upright.

I read the lean as a signed angle, `Mathf.DeltaAngle(0, eulerAngles.z)`. Above a small tolerance of half a degree, it keeps easing with the same `3.5f` factor. Within the tolerance, it sets the upright rotation outright. With the same 75-degree release, the ease now runs for roughly 80 frames, about 1.4 seconds, then snaps to zero. A leftover lean of 0.3 degrees, which today is eased forever, is set upright on the next frame. A lean of -2 degrees reads as 358 and passes today's `> 0` test. It reads as -2 under the new code, is above the tolerance, and eases back as before, so leans in either direction are still corrected.

Once snapped, the reading may come back as a tiny nonzero value, and the `inclinacao != 0` branch may then reassign the same upright rotation. That is harmless. I accept it rather than add a "returning" flag. Such a flag would stop the block from straightening a lean that physics introduces while not lifting, which the current `> 0` test does handle.

Both rotations in `Update` build their target from `new Quaternion()`. That value is all zeros, not the identity. Its `eulerAngles` do not come from any real orientation, so the target's X and Y come from that conversion rather than from the player. `Morrer` does this correctly: it starts from `transform.rotation` and changes only Z. I use one small helper that takes the transform's current Euler angles, replaces Z, and returns `Quaternion.Euler` of the result. The helper serves the lift target at 75 degrees, the upright target and the death reset. All three then change only the lean and leave X and Y alone.

A second small helper returns the signed Z lean, so the conversion from the [0, 360) range lives in one place. The 75 degrees becomes a named constant next to the tolerance. Both stay private, so nothing outside sees new names.

The public surface stays the same. `PararDeSubir`, `LiberarFogo`, `DesligarFogo`, `Morrer` and the overrides keep their signatures. The factory uses through `SetPlayerController(typeof(KibeTunadoController), true)` and the type check in the dialogue code are unaffected. The lift force, the speed cap at 20 and both lerp factors are untouched. The class summary says the vehicle eases back to upright once released, which no longer covers death or loss of control. I widen it to say so and to note that the player settles exactly upright.

A test should pin down several cases. After `Morrer` during a lift, both trails are disabled and the engine sits at volume 0.5 and pitch 0.9. With `controlavel` turned off while `subir` is set, the next `Update` clears the lift and shuts off the fire. After a release from 75 degrees, the Z lean reaches exactly zero within a bounded number of frames instead of only approaching it. A press and release in the same frame still leaves the lift off. A body rotated on Y keeps that Y rotation through a full lift and return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rocket vehicle: while the input is held it lifts the player and tilts it toward 75 degrees on Z,
-/// and it eases back to upright once released.
+/// and it eases back to upright once released, once control is lost or when the player dies, settling
+/// exactly upright at the end.
 /// </summary>
 [Serializable]
 public class KibeTunadoController : PlayerController {
@@ -13,6 +14,11 @@
 	private TrailRenderer fogo1;
 	private TrailRenderer fogo2;
 	private GameObject explosao;
+
+	// Inclinação (em graus no eixo Z) buscada enquanto o kibe sobe
+	private const float anguloSubindo = 75.0f;
+	// Abaixo desta inclinação (em graus) o mussoumano já é considerado de pé e a rotação é encaixada em 0
+	private const float toleranciaDePe = 0.5f;
 
 	// Atribui o prefab no awake para dar tempo do FalasMussoumano se incializar antes e poder tocar a primeira frase
 	public override void  Awake (){
@@ -79,15 +85,12 @@
 	}
 
 	public override void Morrer (){
-		subir = false;
+		// Encerra a subida por completo, como quando o input é solto: apaga o fogo e o motor volta ao repouso
+		PararDeSubir();
 
 		// Faz a mágica de trazer o mussoumano de lado
 		// fator de rotação, ex pra virar pra esquerda, faz de 90 a 180 (e -90 e -180)
-		Quaternion q = transform.rotation;
-		Vector3 euler = q.eulerAngles;
-		euler.z = 0;			// Seta o angulo no eixo Z para 0
-		q.eulerAngles = euler;
-		transform.rotation = q;
+		transform.rotation = RotacaoComInclinacao(0);	// Seta o angulo no eixo Z para 0
 
 		// Detached so the explosion outlives meshTransporte, which OnDestroy destroys along with
 		// its children.
@@ -101,6 +104,18 @@
 		subir = false;
 		DesligarFogo();
 	}
+
+	// Rotação atual do transform trocando só a inclinação no eixo Z; X e Y continuam os do mussoumano
+	private Quaternion RotacaoComInclinacao(float anguloZ){
+		Vector3 euler = transform.rotation.eulerAngles;
+		euler.z = anguloZ;
+		return Quaternion.Euler(euler);
+	}
+
+	// Inclinação no eixo Z em graus entre -180 e 180 (eulerAngles.z vem sempre entre 0 e 360)
+	private float InclinacaoAtual(){
+		return Mathf.DeltaAngle(0.0f, transform.rotation.eulerAngles.z);
+	}
 	
 	public override void Update (){
 
@@ -108,27 +123,29 @@
 			if(GetInputDown()) Pular();
 			// Faz o Kibe ir levantando o mussoumano de lado
 			if (subir){
-				Quaternion q = new Quaternion();
-				Vector3 euler = q.eulerAngles;
-				euler.z = 75;			// Seta o angulo no eixo Z para 75
-				q.eulerAngles = euler;
+				// Só a inclinação no eixo Z vai para 75; X e Y continuam os do transform.
 				// Lerp by deltaTime * 4 covers about 6.7% of the remaining angle per frame at 60
 				// fps, so the tilt eases in rather than snapping.
-				transform.rotation = Quaternion.Lerp(this.transform.rotation, q, Time.deltaTime * 4); 
+				transform.rotation = Quaternion.Lerp(this.transform.rotation, RotacaoComInclinacao(anguloSubindo), Time.deltaTime * 4); 
 			}
 		}
 		
-		// Se não estiver pressionado, então o Mussoumano começa a girar para voltar a sua posição original
-		if (GetInputUp() && subir) PararDeSubir();
-		// eulerAngles.z is in [0, 360), so any tilt left after release passes this test and is
-		// eased back toward zero.
-		if (!subir && transform.rotation.eulerAngles.z > 0 ){
-			Quaternion q = new Quaternion();
-			Vector3 euler = q.eulerAngles;
-			euler.z = 0;			// Seta o angulo no eixo Z para 0
-			q.eulerAngles = euler;
-
-			transform.rotation = Quaternion.Lerp(this.transform.rotation, q, Time.deltaTime * 3.5f); 
+		// Se não estiver pressionado, então o Mussoumano começa a girar para voltar a sua posição original.
+		// Sem controle a força de subida já não é aplicada, então a subida também acaba aqui; senão o fogo
+		// ficava aceso e o mussoumano parado inclinado até o input ser solto.
+		bool soltou = GetInputUp();
+		if (subir && (soltou || !controlavel)) PararDeSubir();
+		if (!subir){
+			// eulerAngles.z is in [0, 360); read it as a signed tilt so a small lean either way counts.
+			float inclinacao = InclinacaoAtual();
+			if (Mathf.Abs(inclinacao) > toleranciaDePe){
+				transform.rotation = Quaternion.Lerp(this.transform.rotation, RotacaoComInclinacao(0), Time.deltaTime * 3.5f); 
+			}
+			else if (inclinacao != 0){
+				// Lerp only covers a fraction of the remaining angle each frame and never lands on
+				// zero by itself, so once close enough the rotation is set upright outright.
+				transform.rotation = RotacaoComInclinacao(0);
+			}
 		}
 	}
 
